The renewal and end dates on the dashboard's plan list always put the month before the day, whatever the device's region. A customer with German settings sees 5 March as "03.05.2024" and reads it as 3 May, which is a serious mistake about a billing date. Show these dates in the region's own order, keeping two-digit days and months and four-digit years. US customers should see no difference.

Both date bindings carry a fixed custom format, MM/dd/yyyy, behind their "Auto Renews: " and "Ends: " labels. That looks like a plain US format, but it is only half fixed. In a .NET custom date format the slash stands for the culture's date separator, while the order of the parts is literal. So the text borrows the region's punctuation and keeps the US order, which is the worst combination: the result looks local and means something else.

Take 5 March 2024. Under en-US the present format gives "Auto Renews: 03/05/2024", which is right. Under de-DE it gives "Auto Renews: 03.05.2024", which a German reader takes as 3 May. Under en-GB it gives 03/05/2024 and misleads in the same way. With the culture's own short date pattern as the base, de-DE gives 05.03.2024 and en-GB gives 05/03/2024, while en-US still gives 03/05/2024.

The obvious short fix is the standard "d" specifier, but it brings a side effect I don't want. The usual en-US short pattern is M/d/yyyy, so US customers would start seeing 3/5/2024, and some cultures shorten the year to two digits. Today's text always has two-digit days and months and a four-digit year, and only the order is wrong. I therefore take the short date pattern from the current culture and widen its narrow parts: d to dd, M to MM, and y or yy to yyyy. Quoting the slashes to force US punctuation everywhere would at least be consistent, but it would still leave the wrong order for most regions.

Some short patterns contain quoted literal text, and a letter inside the quotes must not be mistaken for a day or month part. The regular expression matches a whole quoted run first and hands it back untouched, and longer parts such as MMM also pass through unchanged. The label goes in front of the finished format item, so both bindings can share one helper and their labels keep the same wording. The order of the bindings stays as it is, with SelectedForAutoRenew first, then RenewDate, then EndDate. I assume both date properties are DateTime values or something that accepts the same formats, as the present format already implies.

The pattern is read when the bindings are created, so a culture switched while the page is already displayed affects only rows built afterwards; I consider that acceptable for a region setting. Tests should set the current culture before the dashboard opens and use a date whose day is 12 or lower and differs from the month, otherwise a swapped order can go unnoticed. I would pin en-US to 03/05/2024 so the existing text is protected, de-DE to 05.03.2024, and one culture with a two-digit year in its short pattern to confirm that four digits appear. Both the renewing and the ending label deserve a case, since each has its own binding.

@@ -4,6 +4,8 @@
  * RenewDate and EndDate. Theme colors come from ResourceColor, which reads the application's
  * resources.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using eBill.Forms.BasePages;
 using eBill.Forms.Converters;
 using Xamarin.Forms;
@@ -83,12 +85,39 @@
                 Bindings =
                 {
                     new Binding { Path = "SelectedForAutoRenew" },
-                    new Binding { Path = "RenewDate", StringFormat = "Auto Renews: {0:MM/dd/yyyy}" },
-                    new Binding { Path = "EndDate", StringFormat = "Ends: {0:MM/dd/yyyy}" },
+                    new Binding { Path = "RenewDate", StringFormat = LabeledDateFormat("Auto Renews") },
+                    new Binding { Path = "EndDate", StringFormat = LabeledDateFormat("Ends") },
                 },
             });
             grid.Children.Add(renewView);
             return grid;
+        }
+
+        /// <summary>
+        /// Builds a binding string format that shows the label and then the date, with the day,
+        /// month and year in the current culture's order.
+        /// </summary>
+        private static string LabeledDateFormat(string label)
+        {
+            var shortPattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            // Days and months always take two digits and years four, so en-US gives "MM/dd/yyyy".
+            // Quoted text in the pattern is matched whole and left as it is.
+            var datePattern = Regex.Replace(shortPattern, "'[^']*'|d+|M+|y+", match =>
+            {
+                switch (match.Value)
+                {
+                    case "d":
+                        return "dd";
+                    case "M":
+                        return "MM";
+                    case "y":
+                    case "yy":
+                        return "yyyy";
+                    default:
+                        return match.Value;
+                }
+            });
+            return label + ": {0:" + datePattern + "}";
         }
 
         private static Color ResourceColor(string key)
